A scale's unit value only means something together with its unit of measurement, yet the value, the unit id and the unit object are three independent assignments. Someone who moves a scale to another unit can easily leave the old unit object in place, and the new number is then read in the wrong unit. We want to give a scale a value and its unit in one step, and to take both away in one step, with the value back at zero and no outdated unit object left behind. An empty unit id should be refused. Plain property assignment, stored columns and serialised data must stay as they are.

UnitValue is a plain decimal and UoMId a nullable Guid, both simple auto-properties on the shared base. The entity adds a UoM navigation bound to UoMId, and the DTO adds a UoM summary object. Nothing in these properties links them: setting one never touches another. The entity's own comment says that 2.5 means nothing until UoM says what it counts, so the three members form one fact that a caller has to assemble by hand.

The harmful case is a change of unit. Take a DTO with UoMId set to unit A, UoM holding the summary of A, and UnitValue 2.5. A caller who assigns UoMId = B and UnitValue = 10 today ends up with id B, value 10 and still the summary of A. Any code that displays the value beside UoM shows 10 in A's unit. With SetMeasure(10, B) the same object ends with id B, value 10 and a null UoM, which is honest: the summary has to be filled again, and until then nobody is told the wrong unit.

I put the operation on the base because the value and the id live there and every variant needs the same rule. The unit object does not live there, and its type differs between the entity and the DTO. A small protected virtual hook, ReleaseUnit, bridges that: it does nothing by default, and the two classes that hold a UoM override it to set that property to null. Writing SetMeasure twice in the subclasses would repeat the rule and leave variants without a unit object with no operation at all.

The other obvious route is to put logic into the setter of UoMId. I don't want that. Serialisers and the EF Core materialiser may assign properties in whatever order suits them, so a setter that clears UoM could throw away an object that was filled a moment earlier. It would also change what plain assignment does for existing callers. Explicit methods leave the properties exactly as they are. Methods also add no column to the model and no field to a serialised DTO, which a new public property might well do.

The unit object is dropped only when the id really changes. With UoMId already at A, SetMeasure(3, A) updates the value and keeps the loaded unit, since it still describes the number. If UoMId is null, the comparison with any real id counts as a change, so an object that was attached without its id is released as well. What I don't catch is an object that already disagrees with an unchanged id. Detecting that would mean reading an id from the unit types, which I would rather not depend on here, and the method comment says only what is guaranteed.

Guid.Empty gets an ArgumentException, checked before anything is assigned, so a refused call leaves the scale untouched. An empty id is not a unit, and accepting it would recreate the value without a unit that this is meant to prevent. I put no limit on the value itself: zero and negative numbers are accepted today, and nothing in these lines says they are wrong. ClearMeasure releases the object, nulls the id and returns UnitValue to 0, the value a new instance has anyway.

Merchandise display details, event template details and overhead distributions hold the short DTO. They use it as a property type and keep compiling unchanged; they simply gain two methods whose hook does nothing unless a subclass overrides it. One thing still has to be checked: on a tracked entity, the id changes while the navigation goes to null. EF Core should keep the newly assigned key in that case, but a test against a real context ought to confirm it.

Tests should pin down the change from A to B on both the entity and the DTO with a null UoM afterwards, the same-unit call that keeps the object, and ClearMeasure giving a null id, a null object and 0. Another should call SetMeasure with Guid.Empty and assert both the exception and that value, id and object are as before. A last one on the short DTO shows that the base hook is harmless.

@@ -45,7 +45,8 @@
         public Guid? UoMId { get; set; }
 
         /// <summary>
-        /// Gets or sets the unit value.
+        /// Gets or sets the unit value, counted in the unit that UoMId names. Assigning either
+        /// property directly leaves the other as it is; use SetMeasure to change them together.
         /// </summary>
         public decimal UnitValue { get; set; }
         #region "GUI Properties"
@@ -325,6 +326,46 @@
         public NextNode NextNode { get; set; } = NextNode.WizLoop;
         public UiComponent UiComponent { get; set; } = UiComponent.MergeComponent;
         public DataDisplay DataDisplay { get; set; } = DataDisplay.MultiView;
+        #endregion
+
+        #region "Measure"
+        /// <summary>
+        /// Sets the unit value together with the unit it is counted in. When the unit ID changes,
+        /// the unit object held so far is released, so it cannot describe the new value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The unit ID is empty. Nothing is changed.</exception>
+        public void SetMeasure(decimal unitValue, Guid uoMId)
+        {
+            if (uoMId == Guid.Empty)
+            {
+                throw new ArgumentException("A measure needs a unit of measurement ID.", nameof(uoMId));
+            }
+
+            if (UoMId != uoMId)
+            {
+                ReleaseUnit();
+            }
+
+            UoMId = uoMId;
+            UnitValue = unitValue;
+        }
+
+        /// <summary>
+        /// Removes the unit and returns the unit value to 0, as on a new instance.
+        /// </summary>
+        public void ClearMeasure()
+        {
+            ReleaseUnit();
+            UoMId = null;
+            UnitValue = 0;
+        }
+
+        /// <summary>
+        /// Drops the unit object. Variants that hold one override this; the base has only the ID.
+        /// </summary>
+        protected virtual void ReleaseUnit()
+        {
+        }
         #endregion
     }
 
@@ -357,6 +398,9 @@
         /// </summary>
         [ForeignKey("UoMId")]
         public IUnitOfMeasurement? UoM { get; set; }
+
+        /// <inheritdoc />
+        protected override void ReleaseUnit() => UoM = null;
         #endregion
 
         #region "Access Control"
@@ -499,6 +543,9 @@
         /// reading UnitValue from a DTO should not assume this object is present.
         /// </summary>
         public UnitOfMeasurementCommonShortDto? UoM { get; set; }
+
+        /// <inheritdoc />
+        protected override void ReleaseUnit() => UoM = null;
         #endregion
 
         #region "Access Control"
